The upload panel keeps its picked images in a list that may not exist yet, so most methods that use it begin by testing for that, then walk it by index and repeat their own version of "is this item active". The versions disagree: counting and the duplicate check pass over an item whose Root is missing, while the upload fails on it. Please have the list always present and the active rule stated once and used for counting, duplicate checking and uploading. An item with a missing Root should be skipped at upload too; everything else stays as it is.

The pool of picked images, mImgOrVideoItems, is declared without a value, so it is null until the first accepted image reaches OnPickImageSuc, which creates it. OnDestroy sets it back to null. That gives the field two ways of saying "no images", null and empty, and the code around it pays for the distinction several times without ever giving it a meaning.

GetFreeImgOrVideoItem, GetActiveItemCount and HasDuplicateImages all open with the same test, null or a count of zero, and then return the value that an empty loop would produce anyway: null, 0 and false. So those guards exist only because of how the field is initialised. If the list is always there, each of them can go without altering what the method returns.

The second awkwardness is the definition of an active item. GetActiveItemCount asks for a Root that is not null and whose activeSelf is true. HasDuplicateImages expresses the same thing in reverse, with a continue when the item is null, the Root is null or activeSelf is false. ExecuteUpload skips a null item and then reads upData.Root.activeSelf directly. That makes three phrasings of one rule, and the comment in ExecuteUpload says it matches the other two, which is not quite so.

The difference shows with a missing Root. Take a list of two entries, the first with its Root gone and the second active with the path c.png. Under the present lines GetActiveItemCount gives 1 and HasDuplicateImages gives false, so both regard the list as fine. The loop in ExecuteUpload then reaches the first entry, reads activeSelf on a missing object and throws before c.png is handled. With a shared rule the loop passes over the first entry and prepares c.png only.

I do not know that a Root ever goes missing while the panel is in use; it probably takes something outside this class destroying the object. The mismatch is still worth closing, because two of the three places already allow for it and the third claims to agree with them. This is the one behaviour a user could notice, so it belongs in the request and should not slip in unannounced.

My approach is to initialise the field where it is declared and mark it readonly, so that null is no longer a possible state and the compiler keeps it so. The active rule goes into one small predicate, IsActiveItem, and GetActiveItems returns the entries that satisfy it. Counting, duplicate checking and uploading all start from that sequence, so they cannot drift apart again.

I consider keeping the lazy creation and merely moving the null test into the shared method. That would work, but OnPickImageSuc would still need its creation block and GetFreeImgOrVideoItem its own guard, so the two-state field would survive. An empty list costs next to nothing, and the first accepted image allocates one today in any case.

The search for a free item is not simply the negation of the active rule, and I want to keep that visible. Today an item with a missing Root is neither free nor active: GetFreeImgOrVideoItem requires a Root that exists and is inactive. Writing it as "not active" would hand a rootless item to OnPickImageSuc, which would then call SetData on it. So that query keeps its own condition, a Root that is not null and an activeSelf that is false, and FirstOrDefault returns null when nothing fits, just as the loop does.

The null comparisons on Root need a little care in Unity. The equality operator on Unity objects also treats a destroyed object as null, whereas the null-conditional operator looks only at the reference. I therefore write item.Root != null out in full in both conditions and avoid the shorter form, so a destroyed Root is recognised exactly as the current comparisons recognise it.

For duplicates, the current code feeds each LocalPath to a HashSet and stops at the first one that has been seen. I could keep the set inside an Any call, but a predicate with a side effect is a poor trade for a plain loop. Grouping the non-empty paths and asking whether any group holds more than one states the question directly. Both forms use the default string comparison, so case and the whole path still count, and empty paths are still left out. The list is short enough that building the groups costs nothing of note.

As a worked example, take three entries in order: a.png active, b.png inactive, a.png active again. The present lines give a count of 2, offer the second entry as the free one, and report a duplicate because a.png is seen twice. The new lines give the same three answers: two entries pass the predicate, the first inactive one is b.png, and the group for a.png holds two. If the third entry is c.png instead, the count is still 2 and the duplicate check answers false both ways.

GetActiveItems is lazy, so I check that nothing changes the list during a walk. The upload loop reads each item, writes files and fills upImgOrVideoPathDic; it does not touch mImgOrVideoItems. Entries come out in list order, as they do with the index. The filter looks at activeSelf when each entry is reached, which is also when the present loop looks.

OnDestroy becomes a single Clear. Setting every slot to null first does nothing that Clear does not already do, and a readonly field cannot be set to null afterwards. The comment there says the next accepted image creates a new list, which stops being true, so it has to say that the same list is filled again. I leave upImgOrVideoPathDic being set to null as it is: the upload thread probably still reads that dictionary when the panel goes away, and clearing it under an enumeration would be a different matter from dropping the reference.

Outside this class, UpCasesLogic shows the panel by PanelName and calls ShowUpCasesResult, and neither is affected, since everything that changes is private apart from the body of OnDestroy. A test should pin down the count, the free item and the duplicate answer for an empty pool, for a mix of active and inactive entries, and for two active entries with one path. It should also cover an entry with a destroyed Root, which must be neither counted, nor reused, nor uploaded, and a pick after OnDestroy, which must land in an empty pool.

@@ -11,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using IxriTro.Account;
 using IxriTro.Record;
@@ -45,7 +46,11 @@
         /// ExecuteUpload fills it on the main thread and the upload thread reads it.
         /// </summary>
         private Dictionary<string, string> upImgOrVideoPathDic;
-        private List<ImgOrVideoItem> mImgOrVideoItems;
+        /// <summary>
+        /// Pool of picked images; it always exists and is empty until the first accepted image.
+        /// An item whose Root is inactive stays here for reuse.
+        /// </summary>
+        private readonly List<ImgOrVideoItem> mImgOrVideoItems = new List<ImgOrVideoItem>();
         private CaseImagesUp mRequestData;
         /// <summary>
         /// Captured in ExecuteUpload so the upload thread can post UI updates back to the thread
@@ -191,53 +196,39 @@
 
         private ImgOrVideoItem GetFreeImgOrVideoItem()
         {
-            if (mImgOrVideoItems == null || mImgOrVideoItems.Count == 0)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < mImgOrVideoItems.Count; i++)
-            {
-                // An item whose Root is inactive counts as free and is reused by OnPickImageSuc
-                // before a new item is created.
-                if (null != mImgOrVideoItems[i].Root && false == mImgOrVideoItems[i].Root.activeSelf)
-                {
-                    return mImgOrVideoItems[i];
-                }
-            }
-
-            return null;
+            // An item whose Root is inactive counts as free and is reused by OnPickImageSuc
+            // before a new item is created. An item with a missing Root is neither free nor
+            // active, so this is not simply the opposite of IsActiveItem.
+            return mImgOrVideoItems.FirstOrDefault(
+                item => item.Root != null && !item.Root.activeSelf);
+        }
+
+        /// <summary>
+        /// The one rule for which pooled items are in use: the Root exists and is active.
+        /// </summary>
+        private static bool IsActiveItem(ImgOrVideoItem item)
+        {
+            return item != null && item.Root != null && item.Root.activeSelf;
+        }
+
+        /// <summary>
+        /// Active items in the order of the pool; counting, the duplicate check and the upload
+        /// all work on this sequence.
+        /// </summary>
+        private IEnumerable<ImgOrVideoItem> GetActiveItems()
+        {
+            return mImgOrVideoItems.Where(IsActiveItem);
         }
 
         private int GetActiveItemCount()
         {
-            if (mImgOrVideoItems == null || mImgOrVideoItems.Count == 0)
-            {
-                return 0;
-            }
-
-            int nCount = 0;
-            for (int i = 0; i < mImgOrVideoItems.Count; i++)
-            {
-                // Only items with an active Root count toward MAX_COUNT, so pooled inactive items
-                // do not use up slots.
-                if (null != mImgOrVideoItems[i].Root && true == mImgOrVideoItems[i].Root.activeSelf)
-                {
-                    nCount++;
-                }
-            }
-
-            return nCount;
+            // Only items with an active Root count toward MAX_COUNT, so pooled inactive items
+            // do not use up slots.
+            return GetActiveItems().Count();
         }
 
         private void OnPickImageSuc(string path)
         {
-
-            if (mImgOrVideoItems == null)
-            {
-                // Created on the first accepted image.
-                mImgOrVideoItems = new List<ImgOrVideoItem>();
-            }
 
             var data = GetFreeImgOrVideoItem();
             if (data != null)
@@ -299,35 +290,14 @@
 
         private bool HasDuplicateImages()
         {
-            if (mImgOrVideoItems == null || mImgOrVideoItems.Count == 0)
-            {
-                return false;
-            }
-
-            HashSet<string> nameSet = new HashSet<string>();
-            for (int i = 0; i < mImgOrVideoItems.Count; i++)
-            {
-                ImgOrVideoItem item = mImgOrVideoItems[i];
-                // Inactive or missing items are skipped because ExecuteUpload skips them too.
-                if (item == null || item.Root == null || false == item.Root.activeSelf)
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(item.LocalPath))
-                {
-                    continue;
-                }
-
-                // HashSet.Add returns false when the path was already seen, which marks a
-                // duplicate; the comparison uses the whole LocalPath string.
-                if (false == nameSet.Add(item.LocalPath))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Inactive or missing items are left out because ExecuteUpload skips them too. The
+            // comparison uses the whole LocalPath string, and a path shared by more than one
+            // item marks a duplicate.
+            return GetActiveItems()
+                .Select(item => item.LocalPath)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .GroupBy(path => path)
+                .Any(samePaths => samePaths.Count() > 1);
         }
 
         private void ExecuteUpload()
@@ -379,21 +349,10 @@
                 upImgOrVideoPathDic.Clear();
             }
 
-            ImgOrVideoItem upData;
-            for (int i = 0; i < mImgOrVideoItems.Count; i++)
-            {
-                upData = mImgOrVideoItems[i];
-                if (upData == null)
-                {
-                    continue;
-                }
-                // Only active items are uploaded, matching GetActiveItemCount and
-                // HasDuplicateImages.
-                if (false == upData.Root.activeSelf)
-                {
-                    continue;
-                }
-
+            // Only active items are uploaded, the same ones that GetActiveItemCount counts and
+            // HasDuplicateImages checks.
+            foreach (ImgOrVideoItem upData in GetActiveItems())
+            {
                 // The thumbnail is written as a JPG to BaseDataPath and the original is copied
                 // there too, replacing any file with the same name. The SFTP keys are the written
                 // thumbnail and the original LocalPath, not the copy.
@@ -536,18 +495,9 @@
             base.OnDestroy();
 
 
-            // Drops the item references and the list; the next accepted image creates a new list
-            // in OnPickImageSuc.
-            if (mImgOrVideoItems != null && mImgOrVideoItems.Count > 0)
-            {
-                for (int i = 0; i < mImgOrVideoItems.Count; i++)
-                {
-                    mImgOrVideoItems[i] = null;
-                }
-
-                mImgOrVideoItems.Clear();
-                mImgOrVideoItems = null;
-            }
+            // Drops the item references; the emptied list stays and OnPickImageSuc fills it again
+            // with the next accepted image.
+            mImgOrVideoItems.Clear();
 
             upImgOrVideoPathDic = null;
 
